The bonus on an attribute slot is always rounded up to a whole percent, so different bonuses can look identical: 0.121 and 0.13 both read "+13%". Players comparing creatures cannot see the finer difference. Let each slot be set up, from the inspector or from code, to show the bonus with up to two decimals. It should still round up at the last decimal shown, and leave out trailing zeros so that round bonuses stay short. Slots that are not set up this way must keep showing exactly the text they show today.

The bonus text is built in one expression: the amount, a fraction, is multiplied by 100, reduced by 0.001, passed to Mathf.CeilToInt and wrapped in a plus sign and a percent sign. The result is always a whole number, so anything finer than a percent is lost before the text exists. An amount of 0.121 becomes about 12.1 and then 13, while 0.13 becomes 13 directly. Both slots read "+13%", although one bonus is almost a full point smaller.

Rounding up looks deliberate, since the comment beside the expression gives 0.125 as "+13%". I therefore don't want to switch to ordinary rounding or change what existing slots print. What is missing is a choice of precision. A per-slot setting that starts at zero suits this, because the component already exposes its parts as public fields for the inspector. A public field also serves code: Inventories builds its UIAttributePart objects through Kit.Ui rather than relying only on a prefab, so an inspector-only value would be awkward there. Such code has to assign the value before the slot is initialized or refreshed, because the text is only written at that point.

I keep the ceiling and move it to the last decimal that will be shown. The multiplier becomes 100 times a power of ten, the ceiling is taken on that scaled number, and the whole result is divided back down. Passing the raw percentage to a format string with decimals would be shorter, but formatting rounds to nearest. With one decimal, 0.1201 would then print as 12, while the rule of rounding up calls for 12.1. One slot type would follow two different rules depending on its setting.

The 0.001 allowance has to survive the change, because 0.15f times 100 comes out as 15.000001 and would otherwise show as 16. I subtract it after scaling, so it stays a thousandth of whatever unit is being rounded. Float error grows with the scaled number, however, and this is why I stop at two decimals and multiply once by the combined factor instead of twice in a row. At two decimals a bonus below 100% scales to less than 10000, where the float error still fits inside the allowance. A third decimal would no longer be safe with this constant.

Dividing back is done in decimal, so 125 over 10 is exactly 12.5 and no binary residue reaches the text. The "0.##" format then drops trailing zeros: 0.15 with one decimal allowed reads "+15%", not "+15.0%". The format follows the current culture, as the present integer formatting does, so a player whose culture uses a decimal comma sees "+12,5%". That seems right for a localized screen.

For 0.125 the present code computes 12.499, takes the ceiling and prints "+13%". With the setting at zero the new code does the same arithmetic and prints the same text. With one decimal it computes 124.999, gets 125 and prints "+12.5%"; with two it reaches 1250 and again prints "+12.5%". For 0.121 the results are "+13%" at zero and "+12.1%" at one decimal, which finally separates it from 0.13.

The Range attribute limits only what the inspector accepts, so a value assigned from code could still be negative or too large. I clamp it where the text is built: minus one behaves as zero and five behaves as two. Prefabs saved before the field exists take the initial value of zero, so they need no attention. Whether the longer text fits the label is a layout matter, and it still has to be checked on any slot that turns decimals on.

A test should pin the default first: 0.125 gives "+13%" and 0.15f gives "+15%". It should then cover 0.1234, which gives "+12.4%" at one decimal and "+12.34%" at two, to prove that the ceiling moves with the precision. Last come 0.15f at both higher settings, for the allowance and the dropped zeros, and one out-of-range value on each side.

@@ -3,7 +3,8 @@
  * colors and an icon that loads asynchronously. Selection is a local flag: OnSelect flips it and
  * asks the parent ViewCharacterInfo to refresh, while SilentSelect and CustomToggle set it without
  * that refresh. SetColor maps the flag and the rarity to alpha and colors. SetIcon caches by name
- * in lastLoadedSprite, and Refresh clears that cache only on the first opening.
+ * in lastLoadedSprite, and Refresh clears that cache only on the first opening. The bonus is
+ * rounded up and shows whole percents unless bonusDecimals allows a finer value.
  */
 using System;
 using TMPro;
@@ -27,6 +28,14 @@
     public Image statImg;
     public Image statImgLoading;
 
+    // Two decimals is the finest step at which the rounding epsilon in FormatBonus still covers
+    // float error.
+    private const int MaxBonusDecimals = 2;
+
+    // Most decimals the percent bonus may show; 0 keeps whole percents. Read on the next Refresh.
+    [Range(0, MaxBonusDecimals)]
+    public int bonusDecimals = 0;
+
     private string lastLoadedSprite;
 
     public void Initialize(CreatureMetadata.Attribute attribute, string nameKey, bool hasOpenedBefore)
@@ -50,9 +59,7 @@
         if (string.IsNullOrEmpty(_attribute.stat) == false)
         {
             statName.SetText(displayName);
-            // Amount is a fraction shown as percent rounded up; e.g. 0.125 shows "+13%". The epsilon keeps float
-            // error (0.15f * 100 = 15.000001) from showing "+16%".
-            statValue.text = "+" + Mathf.CeilToInt(_attribute.Amount * 100 - 0.001f).ToString() + "%";
+            statValue.text = FormatBonus(_attribute.Amount);
             statName.color = rarityColor;
 
             if (hasOpenedBefore == false) //could be refreshed by live data, so we only update once!
@@ -82,6 +89,30 @@
         SetColor();
     }
 
+    /// <summary>
+    /// Formats a fraction as a percent bonus, rounded up at the last decimal that may be shown.
+    /// </summary>
+    private string FormatBonus(float amount)
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        int decimals = Mathf.Clamp(bonusDecimals, 0, MaxBonusDecimals);
+
+        int scale = 1;
+        for (int i = 0; i < decimals; i++)
+        {
+            scale *= 10;
+        }
+
+        // Counts the bonus in its smallest shown step; e.g. 0.125 is 13 whole percents, or 125
+        // tenths of a percent. The epsilon keeps float error (0.15f * 100 = 15.000001) from
+        // adding a step.
+        int steps = Mathf.CeilToInt(amount * (100 * scale) - 0.001f);
+
+        // Decimal division is exact here, and the format leaves out trailing zeros.
+        decimal percent = (decimal)steps / scale;
+        return "+" + percent.ToString("0.##") + "%";
+    }
+
     public void CustomToggle(bool state)
     {
         isSelected = state;
